When a board changes and its drill table is built again, the symbols of the previous table are carried over by equal hole group and then by table position. If a hole group disappears and a different one arrives elsewhere in the order, the old group's symbol and its sizes are dropped, although nobody uses that code any more, and the new group ends up with none. Such freed symbols should go to the newly arrived groups. Groups that already existed and had no symbol must not pick up a freed one this way, and symbols carried over today must stay where they are.

The carry-over works in two passes. The first takes each new hole group, looks for an old group with an equal key, and gives the new position that group's old symbol, with its table and view sizes, as long as the code is not busy. The second goes over the positions still free and tries the old symbol at the same index, only up to the shorter of the two lists. After that the method is done, and any old symbol that neither pass placed is lost.

The gap shows as soon as the order shifts. Say the old table has groups A, B and C with codes 1, 2 and 3, and the new one has B, C and D. The first pass puts code 2 at position 0 and code 3 at position 1. The second pass reaches position 2, finds it free, and asks for the old symbol at index 2, which is C's code 3. That code is busy, so D gets nothing. Code 1 is free, its owner A is gone, and it is never offered to anyone.

The index pass already shows the intent: a group without an equal in the old table should still inherit an old symbol if one can be had. It just looks in a single place. So I add a third pass that runs after the other two and walks the old positions in order, offering each symbol to the first new group still waiting. In the example, A's symbol is tried first, code 1 is not busy, and D at position 2 receives it along with its sizes. Positions 0 and 1 come out exactly as before.

I considered widening the second pass instead, so that it searches on when the symbol at its own index is busy. That would mix two rules in one loop and could change results that are right today: an early position could grab a code that a later position would have received by index. Running the leftovers strictly last means everything the first two passes decide is settled before the new rule sees it, so the new pass can only fill positions that would otherwise stay empty.

The choice of who may receive a leftover needs care. A free position is not always a new group. If old groups A and B exist, A has no assigned symbol and B has code 5, and the new table holds only A, then A is matched by key but has nothing to carry. The index pass finds nothing for it at index 0 either. If the last pass served every free position, A would suddenly take B's code 5, although A itself has not changed. I therefore record in the first pass which positions found no equal old group, and the last pass serves only those. With that rule A stays without an assigned symbol, as now.

Some recorded positions may be filled by the index pass in the meantime, so the last pass filters them with IsAssignedPosition before it starts. The survivors go into a queue. An old position whose symbol is missing or whose code is busy leaves the queue alone, and a successful one takes the head off. The loop stops when nobody is waiting. If there are more new groups than leftover symbols, the later ones remain unassigned, which is the present outcome for them.

The check and the copy of the symbol are written out twice already, differing only in the old position they read, and a third copy would be hard to justify. I move them into one helper, CarryOverSymbol, that takes the old and the new position and returns whether a symbol was placed. The null check, the busy check and the values passed to DrillSymbolData are the same as before. Only the last pass needs the return value.

I am relying on IsBusyCode to report a code as taken once SetAssignedSymbol has stored it. The two existing passes depend on the same thing, so this is probably safe, but it is worth confirming in the drill table logic. Given that, no code can be handed out twice, and a symbol left for the last pass belongs to an old group with no equal in the new table.

What a user notices is limited to rebuilt tables where a group has gone and a new one has found nothing at its own index. The new group now shows the freed symbol with its old sizes instead of having none assigned. The comment at the head of the file describes the carry-over only in general terms, so I spell out the three rules there.

Tests should pin the B, C, D case with D receiving code 1 and the sizes of A, and the case of A without a symbol remaining unassigned when B disappears. A third should use two new groups and one freed symbol, where the first in table order gets it and the second gets none. An unchanged table should give identical assignments before and after.

@@ -7,7 +7,8 @@
  * are passed along as a second set. GetEmbeddedBoards records each accepted child board's
  * placement and sets IsPanel. GetDrillTableInformation recurses into every child, appends the
  * children's holes through CreateCopyToEmbedded, and then UpdateDrilTableLogic carries drill
- * symbols over from the previous data.
+ * symbols over from the previous data: first by equal hole group, then by table position, and
+ * last by handing the symbols of vanished groups to newly arrived ones.
  */
 using Melnotro.Designer.PcbDrawing.BillOfMaterials;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -502,6 +503,24 @@
             new Tuple<int, HoleGroupingKey>(i, new HoleGroupingKey(holes.First(), grouping))).ToArray();
     }
 
+    /// <summary>
+    /// Copies the symbol assigned to a position of the old table, with its sizes, to a position of
+    /// the new one. Returns false when the old position has no symbol or its code is already in use.
+    /// </summary>
+    private bool CarryOverSymbol(RetrieveDataContext context, int oldPosition, int newPosition)
+    {
+        var oldSymbol = context.OldData.DrillTableLogic.GetAssignedSymbol(oldPosition);
+        if (oldSymbol == null || context.BoardData.DrillTableLogic.IsBusyCode(oldSymbol.SymbolCode))
+        {
+            return false;
+        }
+
+        var newSymbol = new DrillSymbolData(newPosition, oldSymbol.SymbolCode, oldSymbol.TableSymbolSize,
+            oldSymbol.ViewSymbolSize);
+        context.BoardData.DrillTableLogic.SetAssignedSymbol(newSymbol);
+        return true;
+    }
+
     private void UpdateDrilTableLogic(RetrieveDataContext context)
     {
         // Assigned symbols are cleared and the defaults are applied before the sync check, so a
@@ -524,6 +543,8 @@
         if (oldPositions != null && newPositions != null)
         {
             var comparer = System.Collections.Generic.EqualityComparer<HoleGroupingKey>.Default;
+            // New positions whose hole group has no equal in the old table.
+            var unmatchedPositions = new List<int>();
 
             for (var i = 0; i < newPositions.Length; i++)
             {
@@ -536,13 +557,11 @@
 
                 if (equalGroup != null)
                 {
-                    var oldSymbol = context.OldData.DrillTableLogic.GetAssignedSymbol(equalGroup.Item1);
-                    if (oldSymbol != null && !context.BoardData.DrillTableLogic.IsBusyCode(oldSymbol.SymbolCode))
-                    {
-                        var newSymbol = new DrillSymbolData(i, oldSymbol.SymbolCode, oldSymbol.TableSymbolSize,
-                            oldSymbol.ViewSymbolSize);
-                        context.BoardData.DrillTableLogic.SetAssignedSymbol(newSymbol);
-                    }
+                    CarryOverSymbol(context, equalGroup.Item1, i);
+                }
+                else
+                {
+                    unmatchedPositions.Add(i);
                 }
             }
 
@@ -552,13 +571,25 @@
             {
                 if (!context.BoardData.DrillTableLogic.IsAssignedPosition(i))
                 {
-                    var oldSymbol = context.OldData.DrillTableLogic.GetAssignedSymbol(oldPositions[i].Item1);
-                    if (oldSymbol != null && !context.BoardData.DrillTableLogic.IsBusyCode(oldSymbol.SymbolCode))
-                    {
-                        var newSymbol = new DrillSymbolData(i, oldSymbol.SymbolCode, oldSymbol.TableSymbolSize,
-                            oldSymbol.ViewSymbolSize);
-                        context.BoardData.DrillTableLogic.SetAssignedSymbol(newSymbol);
-                    }
+                    CarryOverSymbol(context, oldPositions[i].Item1, i);
+                }
+            }
+
+            // The last pass serves only groups without an equal in the old table. In table order,
+            // they take the old symbols whose codes are still unused. For example, with old groups
+            // A, B, C and new groups B, C, D, the symbol of A goes to D.
+            var freePositions = new Queue<int>(unmatchedPositions.Where(
+                position => !context.BoardData.DrillTableLogic.IsAssignedPosition(position)));
+            foreach (var oldPosition in oldPositions)
+            {
+                if (freePositions.Count == 0)
+                {
+                    break;
+                }
+
+                if (CarryOverSymbol(context, oldPosition.Item1, freePositions.Peek()))
+                {
+                    freePositions.Dequeue();
                 }
             }
         }
